The object table generated from map data can come out as C# that does not compile. Fractional positions are written without a float suffix and in the machine's culture. Property text containing quotes, backslashes or line breaks is pasted raw into string literals. The emitted source should compile and reproduce every position and property exactly.

MapObjectsData.ToScript builds C# source by string.Format. The position goes through "new Vector2({0},{1})" using the current culture, and each key and value is wrapped as "\"{0}\"" with no processing. Nothing stops a map from producing data that this breaks. The positions are floats, probably cell indices times the tile size, possibly with offsets. The property texts are whatever the map author typed, passed through from the tileset's tileproperties.

Take a position of (8.5, 16). Today it emits new Vector2(8.5,16), and 8.5 is a double literal, which does not convert implicitly to the float parameter, so the generated file fails to compile. Under a culture with a comma decimal separator it becomes new Vector2(8,5,16), which passes three arguments. With the fix it emits new Vector2(8.5f,16f) either way. A property value of He said "hi" currently becomes "He said "hi"", which is broken. It should become "He said \"hi\"". A value ending in a backslash would swallow the closing quote, and a line break would split the literal.

MapTileData.ToScript in the same file already writes vectors with CultureInfo.InvariantCulture and an f suffix, so I follow that for positions rather than inventing a different number format. For the strings, I use one small static helper in MapObjectsData, called for both keys and values. It escapes backslashes first, then double quotes, carriage returns and newlines. Backslashes must come first so the escapes added afterwards are not doubled. Putting the escaping in the helper keeps the two loops symmetrical and keeps the quoting visible in the format strings. Escaping at load time would instead change the runtime property values.

The order stays as it is. Keys and values still enumerate from the same dictionary, the trailing-comma trimming is unaffected because each item still ends in a closing quote before its comma, and an empty property set still gives new string[]{}. Integer positions now read 16f instead of 16, which compiles to the same value. The map name is left alone because it has to be a valid identifier anyway. The ToScript summary needs a sentence about the invariant format and the escaping. A test should generate a script for a fractional position and for a value containing a quote, a backslash and a newline, and check the exact emitted text under a comma-decimal culture.

@@ -320,6 +320,8 @@
     /// Each entry becomes a constructor call with its position, order and two string arrays. Keys
     /// and values come from the same dictionary, so they enumerate in matching order. Trailing
     /// commas are trimmed at each level, and an entry without properties emits new string[]{}.
+    /// Positions use the invariant culture with an f suffix, and keys and values are escaped so
+    /// each stays a single valid string literal.
     /// </summary>
     public string ToScript()
     {
@@ -328,17 +330,17 @@
         script += "\t" + string.Format("public static readonly MapObjectsData {0}Object = new MapObjectsData( \"{0}\",new MapObjectData[]{{", name);
         foreach ( var data in objectDatas )
         {
-            script += string.Format( "new MapObjectData(new Vector2({0},{1}),{2}," , data.position.x , data.position.y , data.order );
+            script += string.Format( CultureInfo.InvariantCulture, "new MapObjectData(new Vector2({0}f,{1}f),{2}," , data.position.x , data.position.y , data.order );
             script += "new string[]{";
             foreach ( var key in data.properties.Keys )
             {
-                script += string.Format( "\"{0}\"," , key );
+                script += string.Format( "\"{0}\"," , EscapeLiteral( key ) );
             }
             script = script.TrimEnd( ',' );
             script += "},new string[]{";
             foreach ( var value in data.properties.Values )
             {
-                script += string.Format( "\"{0}\"," , value );
+                script += string.Format( "\"{0}\"," , EscapeLiteral( value ) );
             }
             script = script.TrimEnd( ',' );
             script += "}),";
@@ -347,6 +349,15 @@
         script += "});";
 
         return script + "\n";
+    }
+
+    /// <summary>
+    /// Escapes backslashes, double quotes and line breaks so a property text can sit inside one C#
+    /// string literal. Backslashes go first so the escapes added after them are not doubled.
+    /// </summary>
+    static string EscapeLiteral( string text )
+    {
+        return text.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ).Replace( "\r", "\\r" ).Replace( "\n", "\\n" );
     }
 }
 
